The container name dialog forgets every name once it closes, so someone who searches for the same few containers again and again has to type each name in full every time, and a typing slip means a failed search. Let the Up and Down keys in the name box step through the names recently confirmed with OK since the program started, newest first, and come back to what was being typed. Cancelled and blank entries must not be offered. Up and Down then no longer move the caret there. What callers get from the dialog stays as it is.

Today the only thing the dialog keeps from the user is m_ContID, an instance field that starts as an empty string and receives txtContID.Text in the closing handler. Nothing outlives the instance. If callers create a new dialog for each search, which is probably how it is used, each one starts with no knowledge of the names entered before it.

That is awkward for this particular dialog because its one job is to take a container name. Such names tend to be codes that are tedious to type and easy to get wrong, and somebody looking at trends probably returns to the same handful of them. The missing piece is a short memory shared by all instances, plus a way to reach it from the keyboard, where the user's hands already are.

The memory has to be static, since an instance field would vanish with the dialog. I use a List<string> called s_RecentNames with the newest name at index 0, capped at ten by MaxRecentNames. Ten is a judgement: stepping through many more than that with a key is slower than typing. The list lives only as long as the program does. Writing it to disk would bring in a storage format and questions of ownership that this small dialog should not decide.

The closing handler is the natural place to collect names, because the text is already copied there. Its comment says that it runs on every close, Cancel included, so it cannot remember blindly. I check that this.DialogResult is DialogResult.OK before remembering anything. In a modal dialog the result is already set when FormClosing is raised, so the check is reliable at that point. The assignment to m_ContID stays first and unconditional, so NameToSearch returns what it returns today for both outcomes.

RememberName skips text that is empty or only whitespace, since recalling a blank helps nobody. Trim serves only that test; the name is stored exactly as typed, so a recalled entry gives the caller the same string as the first time. Before inserting, it removes an equal entry, so repeating a name moves it to the front instead of filling the list with copies. The comparison is exact, case included, because I do not know whether the search treats upper and lower case alike, and merging two spellings could hide one the user needs.

For reaching the names I considered the text box's built-in completion. In its appending modes it can extend what the user typed, so that pressing Enter on a short entry submits a longer one, and that would change what the dialog returns. Replacing the box with a combo box is the other obvious route, but the control takes its layout from resources under its present name, and swapping its type is a larger step than this need justifies. Stepping with Up and Down changes the text only when the user asks for it.

The cost of that choice is that the keys are not announced anywhere on the dialog. A hint would need a text, and the labels seem to come from localised resources, so a hard-coded sentence in one language would be out of place. I accept this for now; the Up key as history recall is a familiar habit, and a hint can follow together with its translations.

Position is tracked by m_RecentPos, where -1 means that the user's own text is in the box and 0 upwards is an index into the list. When the user first steps away from -1, the current text is saved in m_TypedText, so going back down restores it. A step beyond either end does nothing: it does not wrap around, because wrapping would make it unclear where the oldest name is.

Take an example. The user confirms TANK-01 in one dialog and TANK-02 in the next, then opens a third and types TA. Under the present lines the first two strings exist only in the m_ContID of their own instances, and pressing Up recalls neither; the box still holds TA. Under the new lines the list is TANK-02, TANK-01. The first Up saves TA and shows TANK-02, the second shows TANK-01, and a third would mean index 2 in a list of two, so it is ignored. Two presses of Down then give TANK-02 and TA, and one more computes -2 and leaves TA alone.

A recalled name that the user then alters needs care. Say TANK-01 is on show at index 1 and the user appends a digit to make TANK-011. If position 1 were kept, the next Down would throw that away without a trace. So StepRecentName first compares the box with the list entry, and if they differ it returns to -1, which makes the altered text count as typed. Up then saves TANK-011 and shows the newest name, and Down leaves TANK-011 in place. The earlier TA is given up at that moment, which seems right because the user has moved on from it. Confirming TANK-011 puts it at the front, ahead of TANK-02 and TANK-01.

The same dialog object may also be shown more than once. The closing handler therefore resets m_RecentPos to -1 and clears m_TypedText, whichever way the dialog ends, so a second showing begins from whatever is in the box. A remembered index can never point past the end of the list, because RememberName only ever drops an entry when it has just inserted one.

The key handler acts only when no modifier is held, so combinations such as Shift with an arrow keep their usual meaning. For plain Up and Down it sets e.Handled even when there is nothing to recall. Otherwise the text box would move the caret at the ends of the list but not in between, which would feel erratic. The visible consequence is that these two keys stop moving the caret, while Left, Right, Home and End are untouched by the handler. After a recall the caret goes to the end of the text, ready for a suffix.

The handler is hooked up beside the other txtContID settings in InitializeComponent, where the designer itself would place it. The header comment also needs a few more sentences, since it describes what happens on closing and would otherwise leave out the shared list. List<string> calls for the System.Collections.Generic import and nothing more. There is no locking, as both the handler and the closing code run on the user interface thread.

Tests should pin down that a name closed with OK can be recalled from a new instance, and that a cancelled or blank one cannot. They should also check that a repeated name appears once and first, that the eleventh distinct name pushes out the oldest, and that stepping up and back down restores the typed text. An altered recalled name must survive a press of Down. Because the list is static, such tests share state and have to use distinct names or allow for earlier entries. NameToSearch should still be checked after Cancel, where it must go on returning the text in the box.

@@ -3,7 +3,12 @@
  * DialogResult. On closing, the text box content is copied into m_ContID, which NameToSearch
  * returns. Callers read NameToSearch after ShowDialog returns and check the dialog result to tell
  * OK from Cancel.
+ *
+ * Names confirmed with OK are kept in memory for as long as the program runs and are shared by all
+ * instances. The Up and Down keys in the text box step through them, newest first, and lead back to
+ * the text the user was typing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +26,22 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private string m_ContID = "";
+    /// <summary>
+    /// Number of confirmed names that are kept for recall.
+    /// </summary>
+    private const int MaxRecentNames = 10;
+    /// <summary>
+    /// Names confirmed with OK since the program started, newest first.
+    /// </summary>
+    private static readonly List<string> s_RecentNames = new List<string>();
+    /// <summary>
+    /// Index in s_RecentNames of the name on show, or -1 while the user's own text is on show.
+    /// </summary>
+    private int m_RecentPos = -1;
+    /// <summary>
+    /// The user's own text, saved when stepping to the recent names begins.
+    /// </summary>
+    private string m_TypedText = "";
 
     public EnterContainerName()
     {
@@ -43,7 +64,33 @@
       // Runs on every close, Cancel included; before the first close NameToSearch returns an empty
       // string.
       m_ContID = txtContID.Text;
-    }
+      if ( this.DialogResult == DialogResult.OK )
+      {
+        RememberName( m_ContID );
+      }
+      // The same instance may be shown again; stepping then starts afresh.
+      m_RecentPos = -1;
+      m_TypedText = "";
+    }
+
+    /// <summary>
+    /// Puts a confirmed name at the front of the recent names. Blank names are ignored, and a name
+    /// that is already there is moved instead of being listed twice.
+    /// </summary>
+    private static void RememberName( string name )
+    {
+      if ( name.Trim().Length == 0 )
+      {
+        return;
+      }
+      s_RecentNames.Remove( name );
+      s_RecentNames.Insert( 0, name );
+      if ( s_RecentNames.Count > MaxRecentNames )
+      {
+        s_RecentNames.RemoveAt( s_RecentNames.Count - 1 );
+      }
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -54,6 +101,50 @@
         components.Dispose();
       }
       base.Dispose( disposing );
+    }
+
+    private void txtContID_KeyDown( object sender, KeyEventArgs e )
+    {
+      if ( e.Modifiers != Keys.None )
+      {
+        return;
+      }
+      if ( e.KeyCode == Keys.Up )
+      {
+        StepRecentName( 1 );
+        // Handled even if there is nothing to recall, so that the caret never jumps.
+        e.Handled = true;
+      }
+      else if ( e.KeyCode == Keys.Down )
+      {
+        StepRecentName( -1 );
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Moves through the recent names: 1 goes to the next older name, -1 to the next newer one and
+    /// finally back to the user's own text. A step beyond either end does nothing.
+    /// </summary>
+    private void StepRecentName( int step )
+    {
+      // A recalled name that was altered since counts as the user's own text.
+      if ( m_RecentPos >= 0 && txtContID.Text != s_RecentNames[ m_RecentPos ] )
+      {
+        m_RecentPos = -1;
+      }
+      int pos = m_RecentPos + step;
+      if ( pos < -1 || pos >= s_RecentNames.Count )
+      {
+        return;
+      }
+      if ( m_RecentPos == -1 )
+      {
+        m_TypedText = txtContID.Text;
+      }
+      m_RecentPos = pos;
+      txtContID.Text = pos == -1 ? m_TypedText : s_RecentNames[ pos ];
+      txtContID.SelectionStart = txtContID.Text.Length;
     }
 
     #region Windows Form Designer generated code
@@ -87,6 +178,7 @@
       this.txtContID.BackgroundImage = null;
       this.txtContID.Font = null;
       this.txtContID.Name = "txtContID";
+      this.txtContID.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtContID_KeyDown );
       // 
       // label2
       //
